In the list of received cheques for the opening document, cheques can only be ticked one at a time: Space or Enter acts on the current row, and a click acts on one check box. Sending a long list, or all the results of a search, to one bank means repeating that for every row.

Pressing Ctrl+A in the grid should tick every cheque currently shown, and untick them all if they are all ticked already. Cheques hidden by a search must not change, existing ticks keep their order numbers, and new ticks continue the numbering. A tooltip on the grid should mention the shortcut.

Ticking here works strictly row by row. The comment at the head of the class describes the ways to do it: Space or Enter toggles the current row, and a click ticks one check box. The grid's preview key handler has a condition for Space and Enter and nothing for a whole set of rows. When twenty cheques go to the same bank, the user repeats the same action twenty times, even if a search has already narrowed the grid to exactly those twenty.

The natural unit is what the grid shows. The check number box already filters the rows, so ticking everything shown gives the user both cases with one key: all cheques when there is no filter, or just the search hits when there is one. Working on the full list instead would be dangerous, because the close button saves ticked rows of the full list, including hidden ones. A bulk tick that reached past the filter would send cheques to the bank that the user never saw. So I read the rows from the grid's own Items and keep only those of type csCustomerDocumnet, which also drops any placeholder row the grid might add.

Ctrl+A is the key people expect for this, and the grid's preview handler is the right place to catch it. The check number box should keep its usual meaning for that key, which is to select the typed text, so I leave it alone there. In the grid I mark the event as handled, because a DataGrid has its own select-all command on the same keys and I don't want row highlighting to run as well. I compare the modifiers with Control exactly, so Ctrl+Shift+A does nothing new.

The same key also has to undo the action, otherwise a mistaken bulk tick costs as many key presses as before. The rule is that if any shown row is unticked, the unticked ones are ticked; only when every shown row is ticked are they all cleared. A mixed set is therefore always completed first. Flipping each row separately would be simpler to write, but on a mixed set it would untick the cheques the user had already picked, which is not what select-all means.

Numbering needs care, since each tick gets a SelectOrder one above the highest in the full list. I take that maximum once, from lstCheckDocumnet, and count up from it in the order the grid lists the rows. Suppose three rows are shown with orders 0, 2 and 0, only the middle one is ticked, and a hidden ticked row holds 4. Today Ctrl+A matches no condition in this handler, so the orders stay 0, 2 and 0. Afterwards they are 5, 2 and 6, and the hidden row still has 4. A second press finds all three ticked and sets them to 0, with the hidden row again unchanged.

A search without hits can leave the grid empty. In that case the method returns before it asks for the maximum, which also covers an empty cheque list, where Max would probably throw.

After the bulk change I call SearchCheckNumber so the grid is rebuilt with the new ticks, and then restore the row that was selected. Rebuilding the rows can take keyboard focus away from the cell that held it, so I give focus back to the grid; without that, the second press might never arrive. A shortcut nobody knows about is of little use, so the grid also gets a short Persian tooltip when the list loads. The parameterless constructor that UcVosulBeginingDocument calls keeps its shape.

Tests should pin down the mixed case with the values above, the second press that clears the shown rows, a filtered grid where hidden rows keep both tick and order, and an empty grid where nothing happens. By hand I would check that Ctrl+A twice in a row works without clicking back into the grid, and that Ctrl+A in the check number box still selects its text.

@@ -3,7 +3,8 @@
  * ones against a chosen bank. On construction, the bank combo is filled with a placeholder at
  * index 0, and the cheque list is loaded into lstCheckDocumnet and bound to the grid. KeyUp in the
  * check number box filters the grid by serial id or, when that box is blank, by back number. Space
- * or Enter toggles the current row, and clicking its check box ticks it through binding. Each tick
+ * or Enter toggles the current row, clicking its check box ticks it through binding, and Ctrl+A in
+ * the grid ticks every row shown, or unticks them when all are ticked already. Each tick
  * gets a SelectOrder one above the highest in the full list, and unticking sets it to 0. The close
  * button saves the ticked rows of the full list with the bank id and then closes the control.
  */
@@ -148,6 +149,8 @@
                 // editable so the tick column can be changed.
                 lstCheckDocumnet = lst;
                 grdCustomerCheck.IsReadOnly = false;
+                // The shortcut has no button of its own, so the tooltip is what tells the user.
+                grdCustomerCheck.ToolTip = "Ctrl+A : انتخاب یا لغو انتخاب همه چک های نمایش داده شده";
                 grdCustomerCheck.IsEnabled = true;
                 // Detaching first makes the grid rebuild its rows from the new list.
                 grdCustomerCheck.ItemsSource = null;
@@ -262,6 +265,36 @@
             catch (Exception exception)
             {
                 ClassExceptions.exeption(exception);
+            }
+        }
+
+        /// <summary>
+        /// Ticks every row the grid shows, or unticks them all when each one is already ticked.
+        /// Rows hidden by a search are left alone. Rows that were ticked before keep their
+        /// SelectOrder, and new ticks count on from the highest one in the full list.
+        /// </summary>
+        private void ToggleShownRows()
+        {
+            var lstShown = grdCustomerCheck.Items.OfType<csCustomerDocumnet>().ToList();
+            if (lstShown.Count == 0)
+            {
+                return;
+            }
+
+            bool tick = lstShown.Any(c => !c.Select);
+            var maxIndex = lstCheckDocumnet.Max(p => p.SelectOrder);
+            foreach (var item in lstShown.Where(c => c.Select != tick))
+            {
+                item.Select = tick;
+                if (tick)
+                {
+                    maxIndex++;
+                    item.SelectOrder = maxIndex;
+                }
+                else
+                {
+                    item.SelectOrder = 0;
+                }
             }
         }
 
@@ -366,6 +399,19 @@
         {
             try
             {
+                if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    // Handled here so that the grid's own select-all does not run as well. The
+                    // rebuild can drop keyboard focus, so it is given back for the next key.
+                    e.Handled = true;
+                    var currentItem = grdCustomerCheck.SelectedItem;
+                    ToggleShownRows();
+                    SearchCheckNumber();
+                    grdCustomerCheck.SelectedItem = currentItem;
+                    grdCustomerCheck.Focus();
+                    return;
+                }
+
                 // The preview event fires before the grid's own Space and Enter handling. Unlike
                 // the text box path, the search text is kept, so the row stays filtered.
                 if (e.Key == Key.Space || e.Key == Key.Enter)
